When a test works the program's modal screens and something goes wrong, the run hangs instead of failing. If a step throws, the timer that works the screens never starts again. If a screen keeps refusing to go on, or a dialog opens that nothing answers, the test waits for good. In each case the final error check is never reached.

A modal screen or dialog that cannot be worked, or that stays open far too long, should be dismissed. The test should then fail, naming the screen and the dialogs seen so far. Existing checks must stay, and this behaviour should itself be tested.

The tests drive modal screens from timers, because ShowDialog does not return until the screen is closed. WorkScreens stops its timer at the start of a tick, runs the step on every matching modal form, and starts the timer again after the loop. That works only while every step returns normally. Nothing protects the restart, and nothing limits how long a screen may stay open.

Take a step that throws an InvalidOperationException because a control is missing. Under the present lines the tick has already called screens.Stop(), the exception leaves the handler from step(f), and screens.Start() is never reached. The message probably lands in _errors through the application's exception event. But the modal form is still open and nobody is working it any more. The ShowDialog call under the test therefore does not return, and StopAnsweringDialogs, the only place that turns _errors into a failure, never runs. The information exists, but it is never reported.

The second way to hang involves no exception at all. A screen whose Next handler refuses the entries simply stays open, and the step runs again on the next tick, about every 300 ms, without end. The third is a dialog that AnswerDialogs has no branch for. It handles the names in _cancel, the PickList and anything with MessageBox in its name; any other modal form is noted in _seen and left alone, again and again.

A try/finally around the restart in WorkScreens is the obvious small fix, but it only turns the first hang into the second. The step would throw on each tick and the screen would still be there. Something has to close the screen, and the tools for that are already in use: AnswerDialogs dismisses a dialog by setting DialogResult to Cancel. I use the same means, so a given-up screen leaves in a way the program already meets in these tests.

NUnit's own timeout attributes are the other candidate. I do not want them here. The fixture depends on its STA thread and on one message loop, and a test interrupted in the middle of a modal loop would probably leave screens and half-finished certificate state behind for the next test. Letting ShowDialog return and the test fail in its own assertions or in the teardown is far gentler.

So there are two routes to the same end. Work runs a step on a form and, if it throws, gives the form up at once with the exception text. WatchDialogs runs on its own timer every 500 ms, remembers when it first saw each open modal form, and gives up any that has been open longer than _stuckAfter. Both go through GiveUp, which records one entry per form in _errors and sets Cancel. The entry carries the type name, the title, the reason and the distinct names in _seen, because _seen itself repeats a name on every tick.

The watch needs its own timer and should not hang off _dialogs. A test is free to stop _dialogs and answer message boxes in its own way, and it still needs the protection then. The time is also counted per form and not per test. DroppedScreensAreDisposed runs several whole workflows twice, so a limit for the whole test would have to be either useless for the short ones or too tight for that one. Two minutes for a single screen is roughly four hundred ticks of the 300 ms timers, which I take to be ample.

I considered restarting the clock whenever the set of open dialogs changes. That would miss the refusing screen, since a refusal may well show a message box which comes, is answered and goes, making each round look like progress. The age of the individual form is not fooled by that. Forms that are no longer open are dropped from _openSince at the next tick, so a screen object shown again later normally starts afresh. One reopened between two ticks keeps its old start, which two minutes absorbs.

Once one entry is in _errors the test is going to fail in teardown anyway, so the watch cancels any further modal screen at its next tick instead of letting each use up its own two minutes. Message boxes are the exception: a screen's closing handler may ask a question, and cancelling the question could keep the screen open. Those stay with AnswerDialogs, which answers Yes or OK as it does now. A message box is cancelled only if it overstays in its own right.

Setting DialogResult may run closing handlers and with them a nested message loop, so WatchDialogs has to tolerate being entered again. It works over a copied list and looks each start time up with TryGetValue, adding it when absent, so a nested tick that has pruned the dictionary does no harm. Likewise Work skips a form already given up, so a repeated tick does not pile up the same complaint.

The places that work a screen outside WorkScreens need the same treatment. The thermal test handles ModThermalSetup from the _dialogs tick, and the titrator test cancels the model selection through BeginInvoke. I keep both mechanisms as they are and only route their step through Work. Moving the thermal step into WorkScreens looks tidier, but WorkScreens stops its timer while a step runs, and if that screen's Next opened another one inside the call, nothing would work it. The PickList answer also goes through Work, as it indexes the result of Controls.Find and would throw if a control were renamed.

There is one side effect to mind. DroppedScreensAreDisposed clears its own list of screens before forcing a collection, so that the finalizer gets to see them. _openSince could still hold the last screens if no tick came after they closed, which would quietly weaken that check. Clearing it at the same point keeps the check as strong as it is today.

The mechanism deserves tests of its own, with _stuckAfter shortened inside the test and reset in the setup. With a limit of one second, a plain form titled "Left open" that nothing answers would keep ShowDialog waiting under the present lines; under the new ones it returns Cancel and leaves one entry reading Form "Left open" stayed open for more than 1 s. A second form shown straight after, with the normal limit back in force, is cancelled too and adds no entry. A throwing step must run exactly once and its message must appear in the entry, and a step that never gets on must be tried more than once before the screen goes.

The last test guards against the opposite mistake. Four forms, each kept open a little over one second under a limit of three, together outlast the limit, yet all must return OK and leave no error. The tests that expect entries take them with TakeErrors, which the teardown uses as well, so an unexpected entry still fails them. What remains uncovered is code that loops without pumping messages, since no timer fires then, and a screen whose closing handler refuses every time; neither can be solved from inside this message loop.

@@ -25,6 +25,12 @@
 		private string _tech;
 		private Timer _dialogs;
 		private readonly List<string> _seen = new List<string>(), _cancel = new List<string>(), _errors = new List<string>();
+		/// <summary>How long one modal screen or dialog may stay open before it is given up.</summary>
+		private static readonly TimeSpan DefaultStuckAfter = TimeSpan.FromMinutes(2);
+		private TimeSpan _stuckAfter;
+		private Timer _watch;
+		private readonly Dictionary<Form, DateTime> _openSince = new Dictionary<Form, DateTime>();
+		private readonly List<Form> _givenUp = new List<Form>();
 
 		[OneTimeSetUp]
 		public void SignInTechnician()
@@ -50,15 +56,21 @@
 			_dialogs = new Timer { Interval = 300 };
 			_dialogs.Tick += AnswerDialogs;
 			_dialogs.Start();
+			// A timer of its own: a test may stop _dialogs and answer in its own way.
+			_stuckAfter = DefaultStuckAfter;
+			_watch = new Timer { Interval = 500 };
+			_watch.Tick += WatchDialogs;
+			_watch.Start();
 		}
 
 		[TearDown]
 		public void StopAnsweringDialogs()
 		{
 			_dialogs.Dispose();
-			List<string> errors = _errors.ToList();
-			_errors.Clear();
-			CollectionAssert.IsEmpty(errors);
+			_watch.Dispose();
+			_openSince.Clear();
+			_givenUp.Clear();
+			CollectionAssert.IsEmpty(TakeErrors());
 		}
 
 		/// <summary>The screens are disposed, not closed: their Closing handlers ask and end the process.</summary>
@@ -79,7 +91,8 @@
 
 		/// <summary>
 		/// Works each test screen of the namespace that opens (modal) with the step, as the
-		/// technician does, noting its name; dispose the timer to stop.
+		/// technician does, noting its name; dispose the timer to stop. A screen whose step fails
+		/// is given up, and the timer goes on for the others.
 		/// </summary>
 		private Timer WorkScreens(string screenNamespace, Action<Form> step)
 		{
@@ -90,7 +103,7 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Namespace == screenNamespace).ToList())
 				{
 					_seen.Add(f.GetType().Name);
-					step(f);
+					Work(f, step);
 				}
 				screens.Start();
 			};
@@ -111,13 +124,76 @@
 				if (_cancel.Contains(name))
 					f.DialogResult = DialogResult.Cancel;
 				else if (name == "PickList")
-				{
-					f.Controls.Find("cboReason", true)[0].Text = "Customer request";
-					((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
-				}
-				else if (name.Contains("MessageBox"))
+					Work(f, pick =>
+					{
+						pick.Controls.Find("cboReason", true)[0].Text = "Customer request";
+						((Button)pick.Controls.Find("btnOK", true)[0]).PerformClick();
+					});
+				else if (IsMessageBox(f))
 					f.DialogResult = f.Controls.Cast<Control>().Any(c => c.Text == "&Yes" || c.Text == "Yes") ? DialogResult.Yes : DialogResult.OK;
 			}
+		}
+
+		private static bool IsMessageBox(Form f)
+		{
+			return f.GetType().Name.Contains("MessageBox");
+		}
+
+		/// <summary>
+		/// Gives up the modal screens and dialogs open for too long, so that a test which cannot go
+		/// on fails instead of waiting for good. Once the test has an error, every further screen is
+		/// cancelled at once; message boxes are still answered, as a closing screen may ask.
+		/// </summary>
+		private void WatchDialogs(object sender, EventArgs e)
+		{
+			List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+			foreach (Form closed in _openSince.Keys.Except(open).ToList())
+				_openSince.Remove(closed);
+			foreach (Form f in open)
+			{
+				// Cancelling a screen can run this again from its closing questions.
+				DateTime since;
+				if (!_openSince.TryGetValue(f, out since))
+					_openSince[f] = since = DateTime.UtcNow;
+				if (DateTime.UtcNow - since > _stuckAfter)
+					GiveUp(f, "stayed open for more than " + _stuckAfter.TotalSeconds + " s");
+				else if (_errors.Count > 0 && !IsMessageBox(f))
+					f.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>Does the step on the modal screen; a step that throws gives the screen up.</summary>
+		private void Work(Form f, Action<Form> step)
+		{
+			if (_givenUp.Contains(f))
+				return;
+			try
+			{
+				step(f);
+			}
+			catch (Exception e)
+			{
+				GiveUp(f, "could not be worked: " + e);
+			}
+		}
+
+		/// <summary>Cancels the screen and notes, once, why; the note fails the test when it ends.</summary>
+		private void GiveUp(Form f, string reason)
+		{
+			if (!_givenUp.Contains(f))
+			{
+				_givenUp.Add(f);
+				_errors.Add(f.GetType().Name + " \"" + f.Text + "\" " + reason + Environment.NewLine
+					+ "Screens and dialogs seen: " + string.Join(", ", _seen.Distinct()));
+			}
+			f.DialogResult = DialogResult.Cancel;
+		}
+
+		private List<string> TakeErrors()
+		{
+			List<string> errors = _errors.ToList();
+			_errors.Clear();
+			return errors;
 		}
 
 		private static NewCertificate ShowNewCertificate()
@@ -276,11 +352,12 @@
 			_dialogs.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "ModThermalSetup").ToList())
-				{
-					foreach (ComboBox c in ((ComboBox[])f.GetType().GetField("cboResults1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).Where(c => c != null && c.Visible))
-						c.SelectedIndex = 1;
-					Click(f, "lblNext_Click");
-				}
+					Work(f, setup =>
+					{
+						foreach (ComboBox c in ((ComboBox[])setup.GetType().GetField("cboResults1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(setup)).Where(c => c != null && c.Visible))
+							c.SelectedIndex = 1;
+						Click(setup, "lblNext_Click");
+					});
 			};
 			Click(data, "lblNext_Click");
 			Form end = Form1.getForm("CertEnd");
@@ -350,7 +427,7 @@
 				if (selection != null && !cancelled)
 				{
 					cancelled = true;
-					selection.BeginInvoke((Action)(() => Click(selection, "lblCancel_Click")));
+					selection.BeginInvoke((Action)(() => Work(selection, f => Click(f, "lblCancel_Click"))));
 				}
 			};
 			form.StartCertificate(IndexOf(form, NewCertificate.TITRATOR), "");
@@ -469,6 +546,8 @@
 			}
 			CollectionAssert.IsEmpty(first.Where(f => !f.IsDisposed).Select(f => f.GetType().Name));
 			first.Clear();
+			// The watch may still hold the last screens, which would keep them from the finalizer.
+			_openSince.Clear();
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 		}
@@ -499,5 +578,70 @@
 			Assert.AreEqual("VR-77", CertificateReport.getCertificateReport(cr.CertificateReportID).ReportMetalDetectionFields.VisitReferenceNumber);
 			Assert.IsTrue(picks.Single().IsDisposed);
 		}
+
+		/// <summary>A dialog nothing answers is cancelled and named; the screens after it do not wait.</summary>
+		[Test]
+		public void DialogNobodyAnswersIsGivenUp()
+		{
+			_stuckAfter = TimeSpan.FromSeconds(1);
+			using (Form left = new Form { Text = "Left open" })
+				Assert.AreEqual(DialogResult.Cancel, left.ShowDialog());
+			_stuckAfter = DefaultStuckAfter;
+			using (Form next = new Form { Text = "Next one" })
+				Assert.AreEqual(DialogResult.Cancel, next.ShowDialog());
+			StringAssert.Contains("Form \"Left open\" stayed open for more than 1 s", TakeErrors().Single());
+		}
+
+		/// <summary>A step that throws is not tried again: its screen is cancelled with the reason.</summary>
+		[Test]
+		public void FailedStepGivesItsScreenUp()
+		{
+			int worked = 0;
+			using (WorkScreens(typeof(Form).Namespace, f =>
+			{
+				worked++;
+				throw new InvalidOperationException("no such control");
+			}))
+			using (Form screen = new Form { Text = "Worked" })
+				Assert.AreEqual(DialogResult.Cancel, screen.ShowDialog());
+			Assert.AreEqual(1, worked);
+			string error = TakeErrors().Single();
+			StringAssert.Contains("Form \"Worked\" could not be worked", error);
+			StringAssert.Contains("no such control", error);
+		}
+
+		/// <summary>A screen that stays although it is worked again and again is given up too.</summary>
+		[Test]
+		public void ScreenThatNeverGoesOnIsGivenUp()
+		{
+			int tries = 0;
+			_stuckAfter = TimeSpan.FromSeconds(2);
+			using (WorkScreens(typeof(Form).Namespace, f => tries++))
+			using (Form screen = new Form { Text = "Refuses" })
+				Assert.AreEqual(DialogResult.Cancel, screen.ShowDialog());
+			Assert.Greater(tries, 1);
+			StringAssert.Contains("Form \"Refuses\" stayed open", TakeErrors().Single());
+		}
+
+		/// <summary>The time counts for each screen, not for all the screens of a test.</summary>
+		[Test]
+		public void EachScreenHasItsOwnTime()
+		{
+			_stuckAfter = TimeSpan.FromSeconds(3);
+			DateTime start = DateTime.UtcNow;
+			for (int i = 0; i < 4; i++)
+			{
+				DateTime opened = DateTime.UtcNow;
+				using (WorkScreens(typeof(Form).Namespace, f =>
+				{
+					if (DateTime.UtcNow - opened > TimeSpan.FromSeconds(1))
+						f.DialogResult = DialogResult.OK;
+				}))
+				using (Form screen = new Form())
+					Assert.AreEqual(DialogResult.OK, screen.ShowDialog());
+			}
+			Assert.Greater(DateTime.UtcNow - start, _stuckAfter);
+			CollectionAssert.IsEmpty(_errors);
+		}
 	}
 }
